When the custom text option is unchecked, text typed into its box counts as a change, yet saving reports success and writes the text nowhere. A user who prepares a custom value before switching to it loses that value without notice. Let whoever creates the element choose, at construction, that text is kept on save while the option is off. The active setting must stay untouched, a cleared box must be remembered as no text, and after a successful save the text must no longer count as an unsaved edit. Elements that do not ask for this behave exactly as today.

The element has two registry locations. `RegistryPath` holds the setting that is in force, and `_secondaryRegistryPath` holds the last custom text, so that the box can be refilled even when the option is off. Loading reads the secondary location into `CustomTextValue`, takes a snapshot of it in `_originalRegistryValue`, and ticks the checkbox only if the text is real and equals what the primary location holds.

The gap is in the disagreement between `hasChangedImpl` and `persistSettingImpl`. The first says that a text difference alone is a change, and its comment even promises that Save persists it. The second returns `true` straight away when `CurrentValue` is false. So an edit made while the option is off is announced as a change, accepted as saved, and then dropped.

Take a loaded secondary text of "alpha", a primary value of "preset", and a user who types "beta" without ticking the box. Today `hasChangedImpl` gives `true` because "beta" differs from "alpha", `persistSettingImpl` returns `true`, and the secondary location still says "alpha". The next load shows "alpha" again. With the new behaviour switched on, the same save writes "beta" to the secondary location only. The next load reads "beta", compares it with "preset", and leaves the option unchecked with the typed text in place.

The storage for this already exists, because the secondary location is meant for exactly this kind of remembered text. I need no new key and no new format, only a write to that location from the unchecked branch. The primary location must not be touched there, since another option in the group may have set it, and overwriting it would put a value in force that the user did not choose.

I make this a trailing optional constructor parameter, `keepTextWhenUnchecked`, which defaults to `false`. Turning it on for everyone would be simpler, but it would start registry writes for elements whose owners have never expected any from an unchecked option. `GlobalNaViewModel` builds its `CustomOption` through this constructor, and that call keeps compiling and keeps its present result until someone passes the new argument. The alternative of making `hasChangedImpl` ignore text while the box is off would remove the contradiction, but it would also remove the warning and still lose the text.

The saving code splits naturally in two. The checked half keeps its order: primary first, then secondary, with the `&&` stopping the second write if the first fails. The unchecked half returns `true` at once unless the parameter is on. Both are called inside the existing `try`, so a registry exception is still logged and reported as `false`, whichever half raises it.

A cleared box needs a decision. The class already uses "_null" to mean no custom text, and loading maps an empty string to it. If the user empties the box while the option is off, I write that placeholder instead of an empty or null string. Suppose "alpha" is loaded and the box is cleared: today the secondary location keeps "alpha" and it comes back on the next load, while with the parameter on it holds "_null" and no old text returns. Since the placeholder now has one more use, I give it a named constant, `EmptyTextPlaceholder`, with the same value.

I also want to avoid pointless writes. If the text, after that mapping, still equals the snapshot, the unchecked half returns `true` without writing. An element that was never filled in therefore does not create a "_null" entry merely because the dialog is saved. It also helps after a failed load: if reading the secondary location throws, the text and the snapshot are both still the placeholder from the constructor, and an untouched save does not overwrite whatever is stored there.

That shortcut is only safe if the snapshot really reflects the stored text. If it stayed at "alpha" after "beta" had been saved with the box ticked, then unticking and retyping "alpha" would look unchanged, and the secondary location would wrongly keep "beta". So, with the parameter on, a successful save moves the snapshot to the current text in both halves. This also means that a saved text stops counting as an unsaved edit. When a save fails, the snapshot stays, so the edit is still pending. With the parameter off I leave the snapshot alone, because the unchecked half may have written nothing and existing change reporting must not shift.

One consequence of the loading rule remains. If the kept text happens to equal the value in the primary location, the next load ticks the option, since equality is the only evidence it has. I leave that rule alone. A check at save time would depend on whether other options in the group have already written the primary location, and I would have to confirm that order before relying on it. Unticking the option does not clear the primary value either, so whatever was in force stays in force until something else is chosen.

The comment in `hasChangedImpl` needs correcting along with this, because its claim about Save is too broad for an unchecked element without the new behaviour. The comparison itself stays as it is. I expect the base class to cover the checkbox part of the change check, and I do not rely on more than that.

Tests should pin down both settings of the parameter. With it off, an unchecked save of "beta" over "alpha" returns `true`, writes nothing, and still reports a change from the text. With it on, only the secondary location receives "beta", the primary value is unchanged, and the text comparison no longer finds a difference. Further cases worth having are a cleared box stored as "_null", an untouched element that writes nothing, a failing secondary write that returns `false` and keeps the edit pending, and the sequence of saving "beta" ticked and then "alpha" unticked, which must end with "alpha" stored.

@@ -13,7 +13,11 @@
     {
         #region fields
 
+        /// <summary>The stored and displayed value that stands for "no custom text".</summary>
+        private const string EmptyTextPlaceholder = "_null";
+
         private readonly string _secondaryRegistryPath;
+        private readonly bool _keepTextWhenUnchecked;
         private string _originalRegistryValue;
 
         #endregion
@@ -28,14 +32,18 @@
         /// <param name="events">SettingEvents instnace from SettingsManagerViewModel.</param>
         /// <param name="toolTip">The checkbox tooltip.</param>
         /// <param name="isSettingEnabled">Whether the setting should be enabled/visible.</param>
+        /// <param name="keepTextWhenUnchecked">
+        /// Whether saving stores an edited custom text in the secondary registry path while the option is unchecked.
+        /// </param>
         public ApwCustomStringRegistryElementViewModel(string content, string registryPath, string secondaryRegistryPath, bool defaultValue
-            , SettingEvents events, string toolTip = null, bool isSettingEnabled = true)
+            , SettingEvents events, string toolTip = null, bool isSettingEnabled = true, bool keepTextWhenUnchecked = false)
         : base(content, registryPath, string.Empty, defaultValue, events, toolTip, isSettingEnabled)
         {
             // "_null" is the placeholder meaning no custom text; both the edited and the original
             // value start from it, so an untouched element reports no change.
             _secondaryRegistryPath = secondaryRegistryPath;
-            CustomTextValue = _originalRegistryValue = "_null";
+            _keepTextWhenUnchecked = keepTextWhenUnchecked;
+            CustomTextValue = _originalRegistryValue = EmptyTextPlaceholder;
         }
 
         /// <summary>The custom text value.</summary>
@@ -63,7 +71,7 @@
 
                 // An empty registry string is mapped to the "_null" placeholder so it compares
                 // equal to the constructor's starting value.
-                CustomTextValue = (registrySetting == string.Empty) ? "_null" : registrySetting;
+                CustomTextValue = (registrySetting == string.Empty) ? EmptyTextPlaceholder : registrySetting;
                 // Snapshot of the loaded text; hasChangedImpl compares against it to detect edits
                 // to the text alone.
                 _originalRegistryValue = CustomTextValue;
@@ -73,7 +81,7 @@
 
                 // The checkbox is on only when real custom text exists and the primary path
                 // currently holds that same text; a "_null" placeholder never counts as checked.
-                return CustomTextValue != "_null" && CustomTextValue == currentSetting;
+                return CustomTextValue != EmptyTextPlaceholder && CustomTextValue == currentSetting;
             }
             catch (Exception e)
             {
@@ -90,17 +98,16 @@
         {
             try
             {
-                // An unchecked option writes nothing, so the primary path keeps whatever value
-                // another option in the group set.
-                if (!CurrentValue)
+                bool isPersisted = CurrentValue ? persistCheckedText() : persistUncheckedText();
+
+                // When unchecked text is kept, every successful save leaves the secondary path up to
+                // date, so the snapshot follows it. Otherwise the text may not have been written.
+                if (isPersisted && _keepTextWhenUnchecked)
                 {
-                    return true;
+                    _originalRegistryValue = CustomTextValue;
                 }
 
-                // The primary path is written first; the && skips the secondary write if that
-                // fails, so the secondary never gets ahead of the primary.
-                return RegistryHelper.SetRegistryStringSetting(RegistryPath, SettingName, CustomTextValue) &&
-                       RegistryHelper.SetRegistryStringSetting(_secondaryRegistryPath, SettingName, CustomTextValue);
+                return isPersisted;
             }
             catch (Exception e)
             {
@@ -117,9 +124,43 @@
         /// </returns>
         protected override bool hasChangedImpl()
         {
-            // A text edit counts as a change even when the checkbox state is the same, so Save
-            // persists it and Cancel warns about it.
+            // A text edit counts as a change even when the checkbox state is the same, so Cancel
+            // warns about it. While the option is unchecked, Save writes the text only if the
+            // element was created to keep it.
             return base.hasChangedImpl() || string.Compare(CustomTextValue, _originalRegistryValue, StringComparison.InvariantCulture) != 0;
+        }
+
+        /// <summary>Writes the custom text as the active setting and as the last custom text.</summary>
+        /// <returns><c>true</c> if both registry paths were written; otherwise, <c>false</c>.</returns>
+        private bool persistCheckedText()
+        {
+            // The primary path is written first; the && skips the secondary write if that
+            // fails, so the secondary never gets ahead of the primary.
+            return RegistryHelper.SetRegistryStringSetting(RegistryPath, SettingName, CustomTextValue) &&
+                   RegistryHelper.SetRegistryStringSetting(_secondaryRegistryPath, SettingName, CustomTextValue);
+        }
+
+        /// <summary>Stores an edited custom text for later use while the option is unchecked.</summary>
+        /// <returns><c>false</c> if the text had to be stored but could not be; otherwise, <c>true</c>.</returns>
+        private bool persistUncheckedText()
+        {
+            // An unchecked option never writes the primary path, so that path keeps whatever
+            // value another option in the group set.
+            if (!_keepTextWhenUnchecked)
+            {
+                return true;
+            }
+
+            // A cleared text box is stored as the placeholder, so no old text returns on the next load.
+            string text = string.IsNullOrEmpty(CustomTextValue) ? EmptyTextPlaceholder : CustomTextValue;
+
+            // Text that matches the loaded or last saved one needs no write.
+            if (text == _originalRegistryValue)
+            {
+                return true;
+            }
+
+            return RegistryHelper.SetRegistryStringSetting(_secondaryRegistryPath, SettingName, text);
         }
         #endregion
     }
